Saving an accommodation type, deleting one and deleting a responsible entry each spell out for themselves that a positive status is a success and that -101 means no record was found. The same two rules and texts therefore stand three times in this class, and a change to either has to be repeated by hand or the operations drift apart. Please have that shared meaning stated once and used by all three. The status codes and every message returned today must stay exactly as they are, including the duplicate code and duplicate name messages on saving.

All three write operations end in the same way. They convert the scalar from the stored procedure into statusCode and then run an if chain that picks Msg. Each chain opens with the same two tests: above zero gives "Success", and -101 gives "No record found!!!". The two delete chains are identical down to their last branch, "Error in Deleting". The save chain adds -102 and -103 before it ends in "Error in Saving".

The cause is simply that the meaning of the common codes has no home of its own. The comment in the responsible delete already admits this, because it says that it uses the same status mapping as DeleteAccomTypeMaster, yet nothing but that sentence ties the two together. If someone rewords the not-found text in one method, the other two keep the old wording, and the comment becomes false without anything failing to compile.

I want one small private method, getStatusMessage, that takes the status code and the text to use when the code is neither positive nor -101. The failure text has to be an argument because it is the one part that really differs: the deletes pass "Error in Deleting" and the save passes "Error in Saving". The method needs nothing from the instance, so it can be static, and its lower-case first letter follows getXml, the private helper next to it.

The tempting shortcut is to put all three negative codes into the shared method, and I reject it. Today a delete that receives -102 answers "Error in Deleting", because neither delete chain knows that code. A shared table containing -102 would make the same delete answer "Code already exist", which is a different result and a misleading one. So -102 and -103 stay in the save method, which tests them first and hands everything else to the shared method.

Another route is to fold the two delete methods into one routine that takes a procedure name and its parameters, since their bodies are so alike. That would remove more text, but it would also have to commit to the parameter collection type that ExecuteSQLScalarAsync expects, and it would leave the save chain with its own copy of the common rules. The duplication worth removing is the meaning of the codes, and that spans all three methods.

Testing -102 and -103 first in the save reverses the present order, so I check that this cannot matter. Every condition concerns a single integer, and the cases do not overlap: a value equal to -102 is neither above zero nor equal to -101. Take a save that gets -102. The present lines fail the first two tests and set "Code already exist" on the third; the new lines set the same text on the first test. A save that gets 42 passes both of the specific tests by, reaches the shared method and comes back with "Success", as it does now.

The fall-through values deserve the same care. A status of 0 is not above zero and is not -101, so a delete gives "Error in Deleting" before and after, and a save gives "Error in Saving". A delete that gets -101 still gives "No record found!!!". The assignment to statusCode stays where it is in each method, so the number in the returned tuple is untouched. AccommodationTypeMasterController awaits all three methods with the same arguments as today, and their signatures do not move.

A test should pin the whole table for each public method: a positive value, 0, -101, -102, -103 and some unknown negative such as -5. The most valuable row is -102 on a delete, because it guards against someone later moving the save-only codes into the shared method. As the new method is private, such checks have to go through the public ones, which probably means a test database or procedures that return chosen values. The comments need attention too: the two notes on the delete chains describe branches that move away, so that explanation belongs on the shared method instead.

@@ -72,16 +72,14 @@
                 // Saving". For example, a return of 42 gives (42, "Success"), -102 gives (-102,
                 // "Code already exist"), and -5 gives (-5, "Error in Saving").
                 statusCode = Convert.ToInt32(oResult);
-                if (statusCode > 0)
-                    Msg = "Success";
-                else if (statusCode == -101)
-                    Msg = "No record found!!!";
-                else if (statusCode == -102)
+                // -102 and -103 are specific to saving, so they are checked here and not in the
+                // shared mapping.
+                if (statusCode == -102)
                     Msg = "Code already exist";
                 else if (statusCode == -103)
                     Msg = "Name already exist";
                 else
-                    Msg = "Error in Saving";
+                    Msg = getStatusMessage(statusCode, "Error in Saving");
             }
             catch (Exception ex)
             {
@@ -118,14 +116,7 @@
                                         clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StorelocationId),
                                     ]);
                 statusCode = Convert.ToInt32(oResult);
-                // Only -101 gets its own message here; every other result of zero or below becomes
-                // "Error in Deleting".
-                if (statusCode > 0)
-                    Msg = "Success";
-                else if (statusCode == -101)
-                    Msg = "No record found!!!";
-                else
-                    Msg = "Error in Deleting";
+                Msg = getStatusMessage(statusCode, "Error in Deleting");
             }
             catch (Exception ex)
             {
@@ -157,15 +148,8 @@
                                         clConnObj.GetSqlParam("@rId", SqlDbType.Int, Id),
                                         clConnObj.GetSqlParam("@rTypeId", SqlDbType.Int, TypeId),
                                     ]);
-                // Uses the same status mapping as DeleteAccomTypeMaster: positive means success
-                // and -101 means not found.
                 statusCode = Convert.ToInt32(oResult);
-                if (statusCode > 0)
-                    Msg = "Success";
-                else if (statusCode == -101)
-                    Msg = "No record found!!!";
-                else
-                    Msg = "Error in Deleting";
+                Msg = getStatusMessage(statusCode, "Error in Deleting");
             }
             catch (Exception ex)
             {
@@ -278,6 +262,25 @@
         }
         #endregion
 
+        #region Status message
+        /// <summary>
+        /// Maps the status codes that the save and delete methods share to a message: a positive
+        /// value is a success and -101 is a missing record. Every other value gives the failure
+        /// message of the caller, so a code that only one method knows is checked there first.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="failureMessage"></param>
+        /// <returns></returns>
+        private static string getStatusMessage(int statusCode, string failureMessage)
+        {
+            if (statusCode > 0)
+                return "Success";
+            if (statusCode == -101)
+                return "No record found!!!";
+            return failureMessage;
+        }
+        #endregion
+
     #region XML binding for responsible
 
     /// <summary>
